When the phone book is set to download up front and that download fails, for example because the server is unreachable while Outlook starts, the affected folder stays marked as loaded with no contacts. Every later search then filters that empty list and never asks the server again, so the folder stays silently empty for the whole session. A failed download should instead fall back to querying the server on each search, as happens when the download option is off.

Today `LoadRemote` sets `Loaded = true` as its first statement, before `frSIPManager.RestfulGet` is even called. The constructor calls `LoadRemote(_APIFull, "")` when `DownloadPhoneBook` is on, so the flag is true whether or not anything came back. `Search` only goes to the server when `!Loaded`, and the copy constructor copies `Loaded` from its source. So after a failed up-front download, every per-search copy inherits a true flag, skips the remote query, and filters an empty `Items` list. A single network hiccup at startup disables that folder until the root is rebuilt.

A concrete case: with `DownloadPhoneBook` on, suppose `RestfulGet` returns null for the "User" folder. Right now the node ends up with `Loaded` true and no items. A search for "paul" copies it, does not query, and returns nothing. After the fix, `Loaded` stays false. The copy then requests the search template with `query=paul` and the `FrsipPhoneBookLimit` limit, and keeps the returned "Paul Baker" entry. If the server instead answers with a readable reply whose count is 0, the folder really is empty. In that case `Loaded` should still become true, so searches keep filtering locally without asking again.

The simplest correct rule is that `Loaded` means "the server answered". I move the assignment below the response checks, so it is set only when the body is neither null nor empty and deserializes to a non-null `FrsipContactList`. The count-of-zero early return stays where it is, after the flag is set, and keeps its comment. I considered retrying the full download from `Search` when it failed. I rejected that because `Search` runs on short-lived copies, so the result would never reach the original node, and it would repeat a large download on every keystroke. Falling back to the existing per-search path already matches what happens when the option is off.

Per-search copies barely change. `Search` calls `LoadRemote(_API, key)` once per copy. A failure there used to leave `Loaded` true, and now it leaves it false, but the copy is thrown away after rendering either way. If deserialization throws, the exception still propagates as before. The only difference is that the flag is no longer flipped beforehand. Appending without removing duplicates and the URL encoding of the key stay as they are. The constructor summary and the `LoadRemote` summary both describe the old "set before the request" behaviour, so both need rewording. The `Search` summary stays accurate.

A test should pin down three cases. Construct a node with `DownloadPhoneBook` on against a server stub that returns an empty body, and assert `Loaded` is false and `Search` queries with the key. With a reply whose count is 0, assert `Loaded` is true. The existing downloaded case should keep `Loaded` true with a single item.

@@ -259,8 +259,10 @@
         public Boolean Loaded;
 
         /// <summary>
-        /// When DownloadPhoneBook is on, the whole folder is fetched here and Loaded becomes true.
-        /// Later searches then only filter locally and do not query the server.
+        /// When DownloadPhoneBook is on, the whole folder is fetched here and Loaded becomes true
+        /// once the server answers. Later searches then only filter locally and do not query the
+        /// server. If the download fails, Loaded stays false and each search queries the server
+        /// with its key, as when the option is off.
         /// </summary>
         public FrsipPhoneBookNode(String name, String API, String APIFull)
         {
@@ -283,28 +285,35 @@
         }
 
         /// <summary>
-        /// Loaded is set before the request, so an empty or failed response is not requested again
-        /// for this node. The key is URL-encoded into the {0} slot; for example, "ann lee" becomes
-        /// "ann+lee". Results are appended to Items without removing duplicates.
+        /// Loaded becomes true only when the server answers with a readable reply, even one that
+        /// holds no contacts, so an empty folder is not requested again for this node. When the
+        /// request fails or the reply cannot be read, Loaded stays as it was, so a later Search
+        /// queries the server with its key. The key is URL-encoded into the {0} slot; for example,
+        /// "ann lee" becomes "ann+lee". Results are appended to Items without removing duplicates.
         /// </summary>
         public void LoadRemote(String API, String key)
         {
+            String file = frSIPManager.RestfulGet(String.Format(API, System.Net.WebUtility.UrlEncode(key)), "");
+            if (file == null || file == "")
+            {
+                return;
+            }
+            FrsipContactList contacts = JsonConvert.DeserializeObject<FrsipContactList>(file);
+            if (contacts == null)
+            {
+                return;
+            }
             Loaded = true;
-            String file = frSIPManager.RestfulGet(String.Format(API, System.Net.WebUtility.UrlEncode(key)), "");
-            if (file != null && file != "")
-            {
-                FrsipContactList contacts = JsonConvert.DeserializeObject<FrsipContactList>(file);
-
-                // A count of 0 ends the load even if list has entries.
-                if (contacts == null || contacts.count == 0)
-                {
-                    return;
-                }
-                foreach (Dictionary<string, string> item in contacts.list)
-                {
-                    ContactData dataItem = new ContactData(item);
-                    this.Items.Add(dataItem);
-                }
+
+            // A count of 0 ends the load even if list has entries.
+            if (contacts.count == 0)
+            {
+                return;
+            }
+            foreach (Dictionary<string, string> item in contacts.list)
+            {
+                ContactData dataItem = new ContactData(item);
+                this.Items.Add(dataItem);
             }
         }
 
